Confirming a heal at the doctor takes the player's money even when Hp is no longer below the maximum, because only the money is checked when the confirmation is handled. Nobody should pay for a heal that does nothing. A confirmation that cannot heal should cost nothing, leave Hp alone, and keep the panel open with its button and cost colours showing the current state.

The rule for when a heal is allowed has two halves: the player has at least MoneyCost, and Hp is below MaxHp. ResetUI applies both when it sets ConfirmBtn.interactable. The confirm handler applies only the first, and its own comment says that the Hp half is left to the button. But the interactable flag is a snapshot from the last time ResetUI ran. If Hp rises between that moment and the handling of the click, the handler still takes the money and sets Hp to a value it already has. Regeneration or a healing item could probably cause this, though I would have to check what else in the game writes Hp.

Take a cost of 10, Money at 25, and Hp going from 99 to 100 out of 100 just after ResetUI has enabled the button. Under the present lines the handler sees 25 >= 10, drops Money to 15, assigns 100 to an Hp that is already 100, and closes the panel. With the full rule checked at that point, 100 < 100 is false, so Money stays 25 and Hp stays 100. The ordinary case does not move: with Money 25 and Hp 40 out of 100, both versions end at Money 15 and Hp 100 with the panel closed.

I could simply add the Hp comparison to the handler's if, but then the same rule would be written out twice, and two copies drifting apart is exactly the present fault. Testing ConfirmBtn.interactable in the handler is no better, since that reads the same stale snapshot. Calling ResetUI first and then reading the flag would work, yet it makes a payment depend on a widget property. I prefer one private method, CanHeal, that evaluates both conditions from live values, with ResetUI using it for display and the handler using it before any money is taken.

A refused confirmation should leave the panel open, as it already does when money is short, because closing would look like a completed heal. I also want the handler to call ResetUI on refusal, so the button and the cost colours match the reason straight away. The strict comparison matters too: if Hp were ever above MaxHp, the present handler would charge the player and lower Hp, whereas the shared rule refuses. The click sound still plays before the check, so a refused click remains audible.

A test should call the handler directly, without going through the button, since that reproduces the stale state reliably. It should pin down that full Hp with enough money changes neither value and leaves the panel active with the button disabled, that Money exactly equal to the cost with Hp below the maximum still heals and ends at zero, and that one short of the cost is refused. Other code opens and closes this panel through OpenUI and CloseUI, and neither signature has to change. The comments describing where the Hp condition is enforced do have to follow the new behaviour.

@@ -31,11 +31,17 @@
             ResetUI();
         }
 
+        // Both conditions must hold, so a player at full Hp cannot confirm even with enough money.
+        // Always reads the current values, never the state of the button.
+        private bool CanHeal()
+        {
+            return PlayerStates.CurrentState().Money >= MoneyCost
+                && Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp;
+        }
+
         public void ResetUI()
         {
-            // Both conditions must hold, so a player at full Hp cannot confirm even with enough
-            // money.
-            ConfirmBtn.interactable = PlayerStates.CurrentState().Money >= MoneyCost && Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp;
+            ConfirmBtn.interactable = CanHeal();
             if (ConfirmBtn.interactable)
             {
                 CostLabel.color = enableColor;
@@ -71,15 +77,18 @@
         {
             Config.SoundsPublicScript.ButtonClick.Play();
 
-            // Only money is checked here; the Hp condition is enforced solely through the button's
-            // interactable state.
-            if (PlayerStates.CurrentState().Money >= MoneyCost)
+            // The button only reflects the last ResetUI, and Hp or money may have changed since
+            // then, so check again before any money is taken.
+            if (!CanHeal())
             {
-                PlayerStates.CurrentState().Money -= MoneyCost;
-                Config.PlayerCharacter.Hp = Config.PlayerCharacter.MaxHp;
-                CloseUI();
+                // Keep the panel open and show why the heal was refused.
+                ResetUI();
+                return;
             }
 
+            PlayerStates.CurrentState().Money -= MoneyCost;
+            Config.PlayerCharacter.Hp = Config.PlayerCharacter.MaxHp;
+            CloseUI();
         }
     }
 }
